Subscribing to or unsubscribing from AskAboutReport or PreviewReportMsg on one thread while another thread changes the same event can silently lose the change. A handler may never be called, or a removed handler may keep being called. Raising either event while the last subscriber is being removed can also fail. For AskAboutReport that failure is an exception thrown to the report code. For PreviewReportMsg it is a swallowed error that suppresses the message. The events are meant to be safe without locks, so concurrent subscription must never drop an update, and raising them must not break when the list empties.

Both events use hand-written add and remove accessors. Each builds a new delegate from the current field value, tries to install it with Interlocked.CompareExchange, and loops while the value it started from differs from what the exchange returns. The exchange itself works by reference. The loop test does not. It uses != on two AskAboutReportD (or PreviewReportMsgDelegate) values, and for delegate types C# resolves that to delegate equality, which compares invocation lists rather than references. The exchange and the loop test can therefore disagree.

Here is a concrete case. Thread A adds hX and reads initialHandler as the delegate for OnAsk, call it d1. Before A's exchange, thread B runs "-= OnAsk" and then "+= OnAsk". Each of those subscriptions creates a fresh delegate instance, so the field now holds d1', which has the same target and method as d1 but is a different object. A's CompareExchange compares the field with d1 by reference, finds a mismatch, stores nothing and returns d1'. The loop then evaluates d1 != d1', and by delegate equality that is false. The loop exits as if the store had succeeded, and hX is never added. Remove can fail the same way: the handler stays subscribed. With a reference comparison, the mismatch makes the loop reread the field and retry, which is what the accessors' own summary promises.

I make the loop condition use object.ReferenceEquals, which the file already uses for the LoginInfo sentinels. I considered casting both sides to object instead. That also gives reference comparison, but it is easier to misread as an ordinary equality test. The reference-equality call states the intent directly and matches the existing style. The CompareExchange call and the Combine and Remove calls stay as they are.

The raising side has a related hole. FireAskAboutReport reads m_AskAboutReport once to test for null and again to invoke it. The accessors exist so that other threads can swap the field at any time, so the last handler can be removed between those two reads. The invocation then throws NullReferenceException to the report code in TWTReportImpl. RaisePreviewReportMsg has the same double read of m_PreviewReportMsg. There the exception lands in its own catch block, which logs it and returns true. A message would be suppressed even though nobody cancelled it, and the only reason would be that a subscriber was just leaving. The fix is to read the field once into a local, test that local, and invoke that local. A handler removed during the call may still run once. That is the usual and accepted behaviour of a snapshot, and it is far better than a crash or a false cancel.

I deliberately leave the rest of the raisers' behaviour alone. Values are still written back only when Handled is set, no subscribers still means false or unchanged ref arguments, and an exception thrown by a real handler is still logged and treated as a cancel, as the summary on RaisePreviewReportMsg states. The summary comments on the events are extended to say that the stored value is checked by reference, and I add short comments in the raisers explaining the single read. No public signature, event name or delegate type changes, so the callers in TWTReportImpl and BRIDENIAShellInstance that call FireAskAboutReport and RaisePreviewReportMsg compile and behave as before in the single-threaded case.

Here is the outcome under each version. With one subscriber and no concurrency, the old and new code both install the handler on the first try, because the reference and value comparisons agree when nothing has changed. In the interleaving above, the old code exits with hX missing, while the new code sees that d1 and d1' are different references, loops, rereads d1', builds d1' plus hX, and stores it. For the raiser, suppose the field empties after the null test. The old RaisePreviewReportMsg returns true and logs a NullReferenceException. The new one invokes its snapshot and returns whatever Cancel the handlers set, normally false.

A test should pin down the accessor fix without relying on thread timing. One way is to subscribe a method group, unsubscribe it and resubscribe it so that the field holds a value-equal but distinct instance, then drive the add path from a stale initial value and check that the added handler fires. That is probably easiest through a small reflection harness or by reasoning over the loop directly. A stress test with two threads repeatedly adding and removing different handlers should end with the expected invocation list. For the raisers, a test can remove the only subscriber from within a concurrent loop while raising repeatedly, and assert that no exception is logged and that RaisePreviewReportMsg never returns true without a cancel.

@@ -34,6 +34,9 @@
         /// The custom accessors keep the handler list lock-free. Each add or remove builds a new
         /// combined delegate from the current one and stores it only if no other thread replaced
         /// the field in the meantime; otherwise the loop rereads the field and retries.
+        /// Whether the store happened is judged by reference, like the exchange itself. Delegate
+        /// equality compares invocation lists, so a field swapped for an equal but distinct
+        /// delegate would otherwise pass as stored and the add or remove would be lost.
         /// </summary>
         public static event AskAboutReportD AskAboutReport
         {
@@ -45,7 +48,7 @@
                     initialHandler = m_AskAboutReport;
                     newHandler = (AskAboutReportD)System.Delegate.Combine(initialHandler, value);
                 }
-                while (initialHandler != Interlocked.CompareExchange(ref m_AskAboutReport, newHandler, initialHandler));
+                while (!object.ReferenceEquals(initialHandler, Interlocked.CompareExchange(ref m_AskAboutReport, newHandler, initialHandler)));
             }
             remove
             {
@@ -55,7 +58,7 @@
                     initialHandler = m_AskAboutReport;
                     newHandler = (AskAboutReportD)System.Delegate.Remove(initialHandler, value);
                 }
-                while (initialHandler != Interlocked.CompareExchange(ref m_AskAboutReport, newHandler, initialHandler));
+                while (!object.ReferenceEquals(initialHandler, Interlocked.CompareExchange(ref m_AskAboutReport, newHandler, initialHandler)));
             }
         }
         /// <summary>
@@ -65,12 +68,15 @@
         /// </summary>
         internal static void FireAskAboutReport(ref bool disableReport, ref bool disableLogin, ref HeaderFlags headerFlags)
         {
-            if (m_AskAboutReport == null) return;
+            // Read the handler list once. The accessors may swap the field on another thread at
+            // any moment, and a second read could find it null after the check passed.
+            AskAboutReportD handler = m_AskAboutReport;
+            if (handler == null) return;
             AskAboutReportEventArgs e = new AskAboutReportEventArgs();
             e.DisableReport = disableReport;
             e.DisableLogin = disableLogin;
             e.HeaderFlags = headerFlags;
-            m_AskAboutReport(e);
+            handler(e);
 
             if (e.Handled)
             {
@@ -196,7 +202,8 @@
         public delegate void PreviewReportMsgDelegate(PreviewReportMsgArgs e);
         private static PreviewReportMsgDelegate m_PreviewReportMsg = null;
         /// <summary>
-        /// Uses the same compare-and-swap subscription scheme as AskAboutReport.
+        /// Uses the same compare-and-swap subscription scheme as AskAboutReport, including its
+        /// check by reference that the new handler list was actually stored.
         /// </summary>
         public static event PreviewReportMsgDelegate PreviewReportMsg
         {
@@ -208,7 +215,7 @@
                     initialHandler = m_PreviewReportMsg;
                     newHandler = (PreviewReportMsgDelegate)System.Delegate.Combine(initialHandler, value);
                 }
-                while (initialHandler != Interlocked.CompareExchange(ref m_PreviewReportMsg, newHandler, initialHandler));
+                while (!object.ReferenceEquals(initialHandler, Interlocked.CompareExchange(ref m_PreviewReportMsg, newHandler, initialHandler)));
             }
             remove
             {
@@ -218,7 +225,7 @@
                     initialHandler = m_PreviewReportMsg;
                     newHandler = (PreviewReportMsgDelegate)System.Delegate.Remove(initialHandler, value);
                 }
-                while (initialHandler != Interlocked.CompareExchange(ref m_PreviewReportMsg, newHandler, initialHandler));
+                while (!object.ReferenceEquals(initialHandler, Interlocked.CompareExchange(ref m_PreviewReportMsg, newHandler, initialHandler)));
             }
         }
         /// <summary>
@@ -229,11 +236,15 @@
         /// </summary>
         internal static bool RaisePreviewReportMsg(bool ReportMsgsIsEnabled, short msgType, string msgCaption, string msgMoreInfo, int flags)
         {
-            if (m_PreviewReportMsg == null) return false;
+            // Read the handler list once, as in FireAskAboutReport. A second read could find the
+            // field emptied by another thread, and the resulting exception would be caught below
+            // and turned into a cancel.
+            PreviewReportMsgDelegate handler = m_PreviewReportMsg;
+            if (handler == null) return false;
             PreviewReportMsgArgs e = new PreviewReportMsgArgs(ReportMsgsIsEnabled, msgType, msgCaption, msgMoreInfo, flags);
             try
             {
-                m_PreviewReportMsg(e);
+                handler(e);
             }
             catch (Exception _e)
             {
